In a product definition, the step references in Output properties, DependsOn and Execute are kept exactly as typed, so an author has to spell out the whole path even for a neighbour in the same group. Renaming a product, component or group then means correcting every reference beneath it. Let authors write a reference relative to the group that holds the step: a leading "./" for the same group, and "../" for each level up. A relative reference that climbs out of the product or names nothing should fail the parse with an XmlException. All other references must keep their present meaning.

The header comment says that every component, group and step gets a slash-separated path built from the Ids above it. Steps refer to one another in three kinds of places: the StepPath attribute of an Output property, the Step attribute of DependsOn and the Step attribute of Execute. In all three the attribute text is read with GetAttribute and used as it stands. Nothing relates it to the position of the step being parsed, so the file format offers no short way to say "the step next to me".

That is awkward because the path is assembled from Ids the author has already written once on the enclosing elements. Take a product Tool with a component Core, a group Setup and a step Copy. A second step in that group which depends on the first has to say Step="Tool/Core/Setup/Copy". If the group is renamed to Install, the built path of Copy follows by itself, but the typed reference does not. The same goes for a group copied into another component: its internal references still point at the old place.

I want a relative form that the parser turns into the full path before the reference is stored. The leading "./" and "../" are the obvious spelling, since the paths already use slashes and authors know the convention from file systems. The base is the group rather than the step itself, just as a relative file reference starts from the containing folder. So "./Copy" is a sibling, "../Finish/Run" is a step in another group of the same component, and two climbs reach another component.

The parser is the right place for this. It is where the group path is at hand, and the model objects go on receiving full strings. Resolving later, wherever the references are looked up, would mean teaching each consumer about both forms and giving it the group path as well. Those consumers probably compare the stored string with a step's path, and with resolution done here they need no change. That comparison is still worth checking, but it is already what a full reference has to satisfy today.

I also consider treating any reference without a slash as a sibling, so that Step="Copy" would be enough. That reads nicely, but it changes the meaning of text that is accepted now, and an existing definition may hold such a value for reasons I do not know. An explicit prefix avoids that. Built paths begin with the product Id, so a useful existing reference almost certainly never starts with "./" or "../", and everything without those prefixes is returned unchanged.

Concretely, with the step in Tool/Core/Setup, Step="./Copy" on a DependsOn element at present leaves stepPath as the literal "./Copy", which cannot equal a path built from those Ids. With the new lines the prefix is stripped, the group path is put in front, and stepPath is "Tool/Core/Setup/Copy". Step="Tool/Core/Setup/Copy" gives that same string before and after, because it fails both prefix tests and is handed straight back.

For climbing, "../Finish/Run" from the same group cuts the base at its last slash, leaving Tool/Core, and gives "Tool/Core/Finish/Run". "../../Extras/Setup/Copy" cuts twice and gives "Tool/Extras/Setup/Copy". A third climb finds only Tool, which has no slash left, so there is no parent to move to. I throw an XmlException there, quoting the reference and the group path, because silently stopping at the product would hide a miscounted level. A reference such as "./" or "../" that has nothing after its prefix gets an XmlException too, since it names no step.

Some inputs deserve a deliberate answer. A missing attribute comes back from GetAttribute as an empty string, matches neither prefix and stays empty, so an Output property without a StepPath is not disturbed. A bare "." or ".." has no slash and is likewise left alone. Dots further inside a reference, as in "./A/../B", are not interpreted: only the leading part is, and the rest is appended literally. An initial "./" followed by "../" does work, because the first is removed before the climbing starts. I use ordinal comparison throughout, so culture plays no part.

Climbing works on the text of the path, so an Id that itself contains a slash counts as more than one level. I accept that, because the path format already cannot tell such an Id from two nested ones. I also do not check that the resolved path belongs to an existing step. A reference may point at a step that comes later in the file, so that check could not be made reliably at this point, and a full reference gets no such check in these lines either.

The three helper methods that read references have no group path today; they receive only the step and a cloned navigator. Each gains a parameter for it, and the step loop passes its path variable. I prefer that to cutting the last segment off the step's own path, since that would lean on a member of the step class, and on step Ids free of slashes, when the loop already has the value. One shared resolver keeps the three kinds of reference from drifting apart.

Nothing changes for callers. The setup program and the tests call Parse with a file name, and one test fetches GetStepCommandClass by reflection; neither of those signatures moves. What a caller can notice is limited to definitions that use the new prefixes: the stored reference is now the full path, and a malformed one ends the parse with an exception where the raw text used to be kept. Any progress text built from the stored value will probably show the full path as well.

Tests should parse a small definition with two groups and assert the stored paths for "./Copy" and "../Finish/Run" on each of Output, DependsOn and Execute, because each has its own call to the resolver. A full reference and an absent StepPath should be pinned as unchanged. Two more cases should expect XmlException: one climb too many, and a prefix with nothing behind it. The exact number of climbs that still succeeds, two from inside a group, is the boundary most worth fixing in a test.

@@ -1,7 +1,9 @@
 /*
  * Reads a product definition XML file into a Product, with its Eulas, its Components, each
  * component's child elements as StepGroups, and each group's child elements as steps. Every
- * component, group and step gets a slash-separated path built from the Ids above it. Steps are
+ * component, group and step gets a slash-separated path built from the Ids above it. A step
+ * reference in Output, DependsOn or Execute may be written relative to the group holding the step,
+ * with a leading "./" or "../", and is stored as the full path. Steps are
  * created by reflection: the first step lookup scans the executing assembly once for StepBase
  * subclasses marked with StepCommandAttribute and caches their (Component, String) constructors by
  * StepType. Each created step is filled from its attributes and from its Input, Output, DependsOn,
@@ -296,9 +298,11 @@
 
                 InvokeMessageRecieved("Parsing step: " + step.HeaderText);
 
-                AddOutputParameters(step, navigator.Clone());
-                AddDependencySteps(step, navigator.Clone());
-                AddExecuteSteps(step, navigator.Clone());
+                // These three hold references to other steps, so they also get the group path that
+                // relative references start from.
+                AddOutputParameters(step, navigator.Clone(), path);
+                AddDependencySteps(step, navigator.Clone(), path);
+                AddExecuteSteps(step, navigator.Clone(), path);
                 AddCustomProperties(step, navigator.Clone());
 
                 // InitializeInstance runs only after every collection has been filled, and the
@@ -390,7 +394,55 @@
             return false;
         }
 
-        static void AddOutputParameters(StepBase stepBase, XPathNavigator navigator)
+        /// <summary>
+        /// Resolves a step reference against the path of the group that holds the referring step.
+        /// In group "Tool/Core/Setup", "./Copy" gives "Tool/Core/Setup/Copy" and "../Finish/Run"
+        /// gives "Tool/Core/Finish/Run". A reference without such a prefix is returned as written.
+        /// </summary>
+        static String ResolveStepPath(String reference, String groupPath)
+        {
+            const String sameGroup = "./";
+            const String oneLevelUp = "../";
+
+            if (reference.StartsWith(sameGroup, StringComparison.Ordinal) == false &&
+                reference.StartsWith(oneLevelUp, StringComparison.Ordinal) == false)
+            {
+                return reference;
+            }
+
+            String basePath = groupPath;
+            String remaining = reference;
+
+            if (remaining.StartsWith(sameGroup, StringComparison.Ordinal))
+            {
+                remaining = remaining.Substring(sameGroup.Length);
+            }
+
+            // Only leading "../" parts are interpreted; each one drops the last Id of the base path.
+            while (remaining.StartsWith(oneLevelUp, StringComparison.Ordinal))
+            {
+                int lastSeparator = basePath.LastIndexOf('/');
+                // Without a separator only the product Id is left, and it has no parent.
+                if (lastSeparator < 0)
+                {
+                    throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The step reference '{0}' in the group '{1}' climbs out of the product.",
+                                                         reference, groupPath));
+                }
+
+                basePath = basePath.Substring(0, lastSeparator);
+                remaining = remaining.Substring(oneLevelUp.Length);
+            }
+
+            if (remaining.Length == 0)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture, "The step reference '{0}' in the group '{1}' does not name a step.",
+                                                     reference, groupPath));
+            }
+
+            return basePath + '/' + remaining;
+        }
+
+        static void AddOutputParameters(StepBase stepBase, XPathNavigator navigator, String groupPath)
         {
             XPathNodeIterator outputIterator = navigator.Select("Output");
             // The Output block is used only when exactly one Output element is present; zero or
@@ -407,7 +459,7 @@
                         new OutputProperty
                         {
                             Id = node.GetAttribute("Id", String.Empty),
-                            StepPath = node.GetAttribute("StepPath", String.Empty),
+                            StepPath = ResolveStepPath(node.GetAttribute("StepPath", String.Empty), groupPath),
                             PropertyName = node.GetAttribute("PropertyName", String.Empty),
                             Value = node.GetAttribute("Value", String.Empty)
                         };
@@ -444,7 +496,7 @@
             }
         }
 
-        static void AddDependencySteps(StepBase stepBase, XPathNavigator navigator)
+        static void AddDependencySteps(StepBase stepBase, XPathNavigator navigator, String groupPath)
         {
             XPathNodeIterator dependsIterator = navigator.Select("DependsOn");
             if (dependsIterator.Count > 0)
@@ -452,7 +504,7 @@
                 dependsIterator.MoveNext();
                 do
                 {
-                    String stepPath = dependsIterator.Current.GetAttribute("Step", String.Empty);
+                    String stepPath = ResolveStepPath(dependsIterator.Current.GetAttribute("Step", String.Empty), groupPath);
                     String validate = dependsIterator.Current.GetAttribute("ValidateOnSuccess", String.Empty);
                     String propOnly = dependsIterator.Current.GetAttribute("PropertiesOnly", String.Empty);
 
@@ -475,7 +527,7 @@
             }
         }
 
-        static void AddExecuteSteps(StepBase stepBase, XPathNavigator navigator)
+        static void AddExecuteSteps(StepBase stepBase, XPathNavigator navigator, String groupPath)
         {
             XPathNodeIterator executeIterator = navigator.Select("Execute");
             if (executeIterator.Count > 0)
@@ -483,7 +535,7 @@
                 executeIterator.MoveNext();
                 do
                 {
-                    String stepPath = executeIterator.Current.GetAttribute("Step", String.Empty);
+                    String stepPath = ResolveStepPath(executeIterator.Current.GetAttribute("Step", String.Empty), groupPath);
                     String executeBefore = executeIterator.Current.GetAttribute("ExecuteBefore", String.Empty);
                     // ExecuteBefore defaults to true when absent; any other value goes through
                     // bool.Parse.
